An export for a regional language such as "fr-ca" contains only the strings translated for exactly that language. A string that has a "fr" translation but no "fr-ca" one is left out, so the regional files have holes although usable text exists. For regional languages, untranslated strings should take the text of the nearest broader language that has one, and still be exported under the requested language. Translations made for the region itself must always win, strings translated nowhere stay out, and languages without a region should export as they do today.

The export builds its entries one language at a time. For each English text it looks up the id in translationDictionary, gets null when the id is absent, and adds an entry only when the translation has a non-empty Text. Nothing between that lookup and the entry considers any other language, so a gap in the requested language is a gap in the export.

That rule is right for a standalone language, but it is harsh for a regional one. Regional translations are usually kept sparse, with only the strings that differ from the parent. Take "fr-ca" with three English texts: the first translated as "Courriel", the second translated only in "fr" as "Annuler", the third translated nowhere. Today the lookup succeeds for the first and gives null for the other two, so the export holds a single entry, although good French exists for the second.

The smallest sound place to act is between the building of translationDictionary and the loop over the English texts. If the dictionary is completed there, the loop needs no new logic: it already skips what is still missing, and it already stamps each entry with langaugeId, the requested language. In the example the result becomes two entries, "Courriel" and "Annuler", both with LanguageId "fr-ca", and the third text stays out. The order still follows englishTextDictionary.

I considered adding the broader languages to the requested list and merging entries afterwards. That would mean matching finished entries on their directory and property path, and telling apart entries that were asked for from ones only borrowed. Working on translations keyed by English text id avoids both problems. It also leaves a request that lists both "fr" and "fr-ca" alone: each gets its own set of entries under its own id.

The broader language comes from the id itself, by dropping the last hyphen-separated part. "fr-ca" gives "fr", and "zh-hant-tw" gives "zh-hant" and then "zh", so the nearest relative is tried first. An id without a hyphen, such as "de", has no parent, so the fallback loop never starts and no extra query runs. A leading hyphen is not treated as a separator, because it would leave an empty parent, and a null id simply has none. I am assuming hyphens are how regional ids are written here; that is probably so, but it should be checked against the stored languages.

Precedence matters most. Before each parent is queried, I collect the ids that are absent from the dictionary or present with empty Text, and ask only for those. Counting empty text as missing is deliberate, since the export loop already treats both the same way. When the results come back, a translation is taken only if its id is in that set and its text is non-empty. So a regional translation cannot be overwritten, and an empty string in "zh-hant" does not stop "zh" from filling the gap.

The parent language is implied by the id rather than requested. Creation checks the requested ids through the language query handler, but nobody has checked that "fr" exists when only "fr-ca" was asked for. If the translation query answers an unknown language with ObjectNotFoundException, an export that works today would start to fail. I therefore catch that one exception around the parent query and move on to the next broader language. Any other failure still surfaces, because quietly dropping text after a real fault would produce an incomplete export that looks finished.

The cost is modest. A regional language with gaps needs one extra query per broader level, and the loop stops as soon as nothing is missing, so a fully translated "fr-ca" adds none. If several regions with gaps share a parent, that parent is queried once for each that still lacks text when it is reached, with that region's own missing ids every time. I prefer that to keeping results across languages, which would tie the languages together for little gain.

Callers will notice that regional exports can now hold more entries than before. If whatever reads the files shows English for a missing key, users in those regions will now see the broader language instead, which is the purpose. The comments have to follow as well: the file header, the summary on the per-language method and the note beside the skip condition all describe a language as drawing only on its own translations.

Tests should pin down the "fr-ca" case above, including the LanguageId on the borrowed entry, and a case where both languages translate the same text and the regional one wins. A three-part id should show that the middle level beats the broadest, and that empty text at the middle level falls through. A plain "de" should cause exactly one translation query. Finally, a parent query that throws ObjectNotFoundException should leave the regional entries intact, while the same exception for the requested language itself should still escape.

@@ -3,7 +3,8 @@
  * export's zip entries when a process-export command arrives. Creation accepts one program id,
  * lowercases the requested language ids and checks each through the language query handler.
  * Processing loads every Angular English text for the program once into a dictionary keyed by id.
- * For each language it then fetches the matching translations and turns each non-empty one into an
+ * For each language it then fetches the matching translations, fills the gaps of a regional
+ * language such as "fr-ca" from its broader ones, and turns each non-empty translation into an
  * entry, with a directory and property path parsed out of the English text id. Entries for all
  * languages are written in one insert under the orchestration id.
  */
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Builds the entries for one language by matching its translations to the English texts by
-        /// id.
+        /// id. Texts a regional language lacks are taken from its broader languages, but every
+        /// entry carries the requested language id.
         /// </summary>
         private async Task<IEnumerable<AngularTranslationExportZipEntryModel>> GetAllEntriesForLanguageAsync(string langaugeId, Dictionary<string, EnglishTextModel> englishTextDictionary, CancellationToken cancellationToken = default)
         {
@@ -143,16 +145,52 @@
                 translationDictionary = new Dictionary<string, Domain.TextTranslation.Models.TextTranslationModel>();
             }
 
+            await this.AddFallbackTranslationsAsync(langaugeId, englishTextDictionary, translationDictionary, cancellationToken).ConfigureAwait(false);
+
             foreach(EnglishTextModel englishText in englishTextDictionary.Values)
             {
                 Bratalor.Insights.Cloud.Domain.TextTranslation.Models.TextTranslationModel translation = translationDictionary.ContainsKey(englishText.Id) ? translationDictionary[englishText.Id] : null;
                 // Missing translations and those with null or empty Text are skipped, so a
-                // language exports only strings that are translated. Ids are parsed only for these
+                // language exports only strings that are translated in it or in one of its
+                // broader languages. Ids are parsed only for these
                 // entries, so a malformed id throws only when its text has a translation.
                 if( !string.IsNullOrEmpty( translation?.Text ) ) { entries.Add(new AngularTranslationExportZipEntryModel { Directory = this.GetDirectoryFromEnglishTextId(englishText.Id), PropertyPath = this.GetPropertyPathFromEnglishTextId(englishText.Id), Value = translation.Text, LanguageId = langaugeId }); }
             }
 
             return entries;
+        }
+
+        /// <summary>
+        /// Fills the gaps in a regional language's translations from its broader languages, nearest
+        /// first. For example, "zh-hant-tw" looks to "zh-hant" and then to "zh".
+        /// </summary>
+        private async Task AddFallbackTranslationsAsync(string languageId, Dictionary<string, EnglishTextModel> englishTextDictionary, Dictionary<string, Bratalor.Insights.Cloud.Domain.TextTranslation.Models.TextTranslationModel> translationDictionary, CancellationToken cancellationToken = default)
+        {
+            for (string parentId = this.GetParentLanguageId(languageId); parentId != null; parentId = this.GetParentLanguageId(parentId))
+            {
+                // Only ids still without text are filled, so a more specific translation is never
+                // replaced by a broader one.
+                HashSet<string> missingIds = new HashSet<string>(englishTextDictionary.Keys.Where(id => !translationDictionary.ContainsKey(id) || string.IsNullOrEmpty(translationDictionary[id].Text)));
+                if (!missingIds.Any()) { return; }
+
+                PagedResult<Bratalor.Insights.Cloud.Domain.TextTranslation.Models.TextTranslationModel> translations;
+                try
+                {
+                    translations = await this.textTranslationQueryHandler.HandleAsync(new Bratalor.Insights.Cloud.Domain.TextTranslation.Queries.TextTranslationGetAllQuery { Language = parentId, Ids = missingIds.ToList(), Paged = false }, cancellationToken).ConfigureAwait(false);
+                }
+                catch (ObjectNotFoundException)
+                {
+                    // The parent is only implied by the requested id and may not exist as a
+                    // language; that must not fail the export.
+                    continue;
+                }
+
+                if (translations?.Items == null) { continue; }
+                foreach (Bratalor.Insights.Cloud.Domain.TextTranslation.Models.TextTranslationModel translation in translations.Items)
+                {
+                    if (missingIds.Contains(translation.Id) && !string.IsNullOrEmpty(translation.Text)) { translationDictionary[translation.Id] = translation; }
+                }
+            }
         }
 
         /// <summary>
@@ -183,6 +221,16 @@
             return IdEncoder.Decode(split[3]);
         }
 
+        /// <summary>
+        /// Drops the last hyphen-separated part of a language id, so "fr-ca" gives "fr". Returns
+        /// null when there is no broader language.
+        /// </summary>
+        private string GetParentLanguageId(string languageId)
+        {
+            int separatorIndex = languageId?.LastIndexOf('-') ?? -1;
+            return separatorIndex > 0 ? languageId.Substring(0, separatorIndex) : null;
+        }
+
         private async Task<IEnumerable<EnglishTextModel>> GetEnglishTextsAsync(string angularProgramId, CancellationToken cancellationToken = default)
         {
             // Unpaged, so all Angular-type texts for the program come back in a single result.
